The Database entry in the settings file only works as host:path or as a local Windows path. Firebird also accepts a port (host/3051:path), a bare alias or path without a colon, inet:// locations and bracketed IPv6 hosts. Today these either fail on startup or are split into a nonsense host and path. They should all be understood, and a port outside 1 to 65535 should be reported clearly. The _MDX5 database must sit beside the configured one on the same server and port, with its path separators left as written, so Linux servers work too. Entries that work today must keep connecting to the same place.

The Database case cuts its value at the first colon. Whatever stands before that colon becomes DataSource and whatever follows becomes Database. The one exception is a colon at index 1 followed by a slash or backslash, which marks a drive letter and sends the whole value to localhost. That covers srv:C:\db\x.fdb and C:\db\x.fdb, but it is a narrow reading of what Firebird accepts as a database location.

The most ordinary gap is a server on another port. For srv/3051:C:\db\x.fdb the first colon is at index 8, so the present code sets DataSource to srv/3051 and Database to C:\db\x.fdb. The port is never assigned, and the host is a name no resolver is likely to find. Under the new code the same value gives DataSource srv, Port 3051 and Database C:\db\x.fdb.

A value without a colon is worse off. IndexOf returns -1, the local-path test is false, and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about the settings. An alias such as erv is a perfectly good Firebird location, and so is /var/db/x.fdb on the local machine. Both should mean localhost with the text taken whole, which is what already happens for a local Windows path.

The inet:// form fails quietly instead. With inet://srv:3051//var/db/x.fdb the first colon belongs to the scheme, so today the host becomes inet and the database becomes //srv:3051//var/db/x.fdb. In the new code the scheme is recognised first, and the first slash after it ends the server part. That gives srv, 3051 and /var/db/x.fdb. The doubled slash matters: one separates server from path and the other begins the absolute path.

Firebird lets the server part be left out of that form. If there is no slash after the scheme, or the slash comes straight away, I use localhost and take the rest as the database. So inet://erv names the alias erv locally. An unusual case is inet://C:/db/x.fdb, where the part before the slash is C: and the port after the colon is empty. That is reported as an invalid port, which I prefer to guessing; the path can be written without the scheme, or with an explicit server in front of it.

Bracketed IPv6 hosts need one small piece of care, because their own colons must not count as separators. A helper returns the position just past the closing bracket, or zero when there is none, and both the path separator and the port separator are searched from there. So [::1]/3051:C:\db\x.fdb yields ::1, 3051 and the path, where the present code yields a host consisting of a single bracket. Whether the driver version in use can actually connect over IPv6 is something still to check; the parsing does not depend on it.

I considered extending the existing expression inside the switch, since it is only a few lines. It already carries a drive-letter exception, though, and four more forms there would make the innermost case of a nested switch the hardest part to read. Private static methods working on the builder keep the case to a single call. Another route would be to hand the raw text to the driver and let it sort out the server, but the module needs Database on its own in order to derive the _MDX5 name, so the split has to happen here anyway.

The port is assigned only when the location contains one. This keeps the builder's own default for every entry without a port, and it keeps the connection string for those entries free of an extra setting. That matters because Initialize passes the resulting string on to the application through ParamDatabase, and existing installations have no reason to see a different string there.

A port that is empty, not a number, or outside 1 to 65535 raises a FormatException quoting the offending text. Firebird also permits a service name in that position, and such a name is rejected too. Today that kind of value passes parsing and ends up inside the host name, so the failure would probably surface only when connecting. An error at startup that names the bad port is easier to act on, and Initialize already fails there for a missing settings file or an unsupported driver.

The second half of the need is in Initialize. It takes the database apart with GetExtension, GetFileNameWithoutExtension and GetDirectoryName, and rebuilds it with Path.Combine. Those methods follow the rules of the machine the application runs on, while the path belongs to the server. On Windows /var/db/x.fdb comes back as \var\db\x_MDX5.fdb, which a Linux server does not treat as the same directory. Accepting more location forms without fixing this would leave remote Linux databases half supported.

Inserting the suffix into the text avoids the conversion altogether. The insertion point is the last dot, provided it lies after the last slash or backslash; otherwise it is the end of the text. So /var/db/x.fdb becomes /var/db/x_MDX5.fdb, C:\db\x.fdb still becomes C:\db\x_MDX5.fdb, and the alias erv becomes erv_MDX5. A dotted directory such as /srv/v1.2/data is not cut in the middle. For an alias, the server's administrator has to define the suffixed alias as well, because nothing on the client can create it.

There is one visible difference for an entry that works now. A local path written C:/db/x.fdb currently yields a backslashed name for the suffixed database on Windows, and will now keep its forward slashes. Windows treats both as the same file, so the target does not move. An empty database needs an explicit check, because plain insertion would happily produce a database called _MDX5. Initialize fails for a missing database today, and raising an ArgumentException keeps that as a failure.

Since the suffix is applied to the same builder that came from ParseConnectionString, the server and the port carry over without further work. The tests call ParseConnectionString directly with an ini file and also run Initialize, so the public method keeps its signature and its return type. The descriptions at the top of the module and on ParseConnectionString should mention the wider set of forms, and the remark about a missing colon being rejected has to go because it stops being true.

Tests should pin DataSource, Port and Database for each form: host with path, host with port, drive-letter path, bare alias, inet with and without a server, and a bracketed host. The existing forms deserve an assertion that Port equals that of a fresh builder. Ports 0, 65536, an empty one and a word should each raise FormatException. For the suffix, a Linux path, a Windows path, an alias and a name without an extension below a dotted directory are enough, together with a check that a port from the settings survives into the connection string Initialize hands over.

@@ -6,6 +6,8 @@
  * AfterLoginAction, offered only when a -mdxp= value exists, reads the same settings file again,
  * opens a Firebird connection to the unsuffixed database and passes it to the handler chosen
  * through _TypeMapping. ParseConnectionString reads _Parameters, so Initialize must run before it.
+ * The database location in the settings file may take any of the forms ApplyDatabaseLocation
+ * describes; both connections use the server and port found there.
  * SharedMethods holds the input and export helpers the handlers call.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -58,6 +60,19 @@
         public const string ExcerptInputFile = "INPUT";
 
         /// <summary>
+        /// Server used when a database location names none.
+        /// </summary>
+        private const string LocalServer = "localhost";
+        /// <summary>
+        /// Starts a database location in URL form.
+        /// </summary>
+        private const string InetPrefix = "inet://";
+        /// <summary>
+        /// Added to the name of the configured database to get the application's own one.
+        /// </summary>
+        private const string DatabaseSuffix = "_MDX5";
+
+        /// <summary>
         /// Runtime flag names that Initialize sets to true in BraleMex mode.
         /// </summary>
         public const string SurpressErvWizardRuntimeFlag = "SURPRESSERVWIZARD";
@@ -84,7 +99,8 @@
 
         /// <summary>
         /// Builds a Firebird connection string from the settings file's key=value lines; settings
-        /// not handled below keep the builder's defaults.
+        /// not handled below keep the builder's defaults. The port is set only when the database
+        /// location names one; an invalid port raises a FormatException.
         /// </summary>
         public FbConnectionStringBuilder ParseConnectionString(string fileName)
         {
@@ -161,17 +177,9 @@
                                             retVal.UserID = dbValue;
                                             break;
                                         case "Database":
-                                            // Splits "host:path" at the first colon, so a Windows
-                                            // drive letter in the path stays in the path; for
-                                            // example "srv:C:\db\x.fdb" gives host "srv" and
-                                            // database "C:\db\x.fdb". A local path such as
-                                            // "C:\db\x.fdb" is used whole with host "localhost".
-                                            // A value with no colon makes IndexOf return -1,
-                                            // which Substring rejects.
-                                            var index = dbValue.IndexOf(':');
-                                            var isLocalPath = index == 1 && dbValue.Length > 2 && (dbValue[2] == '\\' || dbValue[2] == '/');
-                                            retVal.DataSource = isLocalPath ? "localhost" : dbValue.Substring(0, index);
-                                            retVal.Database = isLocalPath ? dbValue : dbValue.Substring(index + 1);
+                                            // Sets the server, the port if there is one, and the
+                                            // path or alias.
+                                            ApplyDatabaseLocation(retVal, dbValue);
                                             break;
                                     }
                                 }
@@ -182,6 +190,79 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Splits a Firebird database location into server, port and database. Accepted are
+        /// 'host:path', 'host/port:path', 'inet://host:port/path' with optional host and port, and
+        /// a local path or alias on its own. An IPv6 host is written in square brackets.
+        /// </summary>
+        private static void ApplyDatabaseLocation(FbConnectionStringBuilder builder, string location)
+        {
+            if (location.StartsWith(InetPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The first slash ends the server part, so 'inet://srv//var/db/x.fdb' gives the
+                // absolute path '/var/db/x.fdb'. Without a server part the database is local.
+                var remainder = location.Substring(InetPrefix.Length);
+                var slashIndex = remainder.IndexOf('/');
+                if (slashIndex > 0)
+                {
+                    ApplyServer(builder, remainder.Substring(0, slashIndex), ':');
+                }
+                else
+                {
+                    builder.DataSource = LocalServer;
+                }
+                builder.Database = remainder.Substring(slashIndex + 1);
+                return;
+            }
+
+            // The first colon after the host separates it from the path, so a drive letter in the
+            // path stays there: 'srv:C:\db\x.fdb' gives 'srv' and 'C:\db\x.fdb'.
+            var colonIndex = location.IndexOf(':', GetBracketedHostLength(location));
+            var isLocalPath = colonIndex == 1 && location.Length > 2 && (location[2] == '\\' || location[2] == '/');
+            if (colonIndex < 0 || isLocalPath)
+            {
+                builder.DataSource = LocalServer;
+                builder.Database = location;
+                return;
+            }
+
+            ApplyServer(builder, location.Substring(0, colonIndex), '/');
+            builder.Database = location.Substring(colonIndex + 1);
+        }
+
+        /// <summary>
+        /// Sets the host and, when portSeparator follows it, the port. Without a port the builder
+        /// keeps its default.
+        /// </summary>
+        private static void ApplyServer(FbConnectionStringBuilder builder, string server, char portSeparator)
+        {
+            var bracketedLength = GetBracketedHostLength(server);
+            var host = server;
+            var portIndex = server.IndexOf(portSeparator, bracketedLength);
+            if (portIndex >= 0)
+            {
+                host = server.Substring(0, portIndex);
+                var portText = server.Substring(portIndex + 1);
+                int port;
+                if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+                {
+                    throw new FormatException($"Invalid port '{portText}' in database location");
+                }
+                builder.Port = port;
+            }
+
+            // The brackets only protect the colons of an IPv6 address and are not part of it.
+            builder.DataSource = bracketedLength > 0 ? host.Substring(1, bracketedLength - 2) : host;
+        }
+
+        /// <summary>
+        /// Length of a leading '[...]' including both brackets, or 0 when there is none.
+        /// </summary>
+        private static int GetBracketedHostLength(string text)
+        {
+            return text.StartsWith("[", StringComparison.Ordinal) ? text.IndexOf(']') + 1 : 0;
         }
 
         /// <summary>
@@ -293,6 +374,23 @@
         /// </summary>
         public string BraleMexSchriftsatzTyp { get; private set; }
 
+        /// <summary>
+        /// Inserts the suffix before the extension, or at the end when there is none. The path
+        /// belongs to the server, so it is handled as text and keeps its separators.
+        /// </summary>
+        private static string AddDatabaseSuffix(string database)
+        {
+            if (string.IsNullOrEmpty(database))
+            {
+                throw new ArgumentException("No database configured", nameof(database));
+            }
+
+            // A dot before the last separator belongs to a folder, not to an extension.
+            var nameIndex = database.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            var dotIndex = database.LastIndexOf('.');
+            return database.Insert(dotIndex >= nameIndex ? dotIndex : database.Length, DatabaseSuffix);
+        }
+
         public void Initialize()
         {
             // Argument names and values are lowercased before being stored, so paths reach the
@@ -343,12 +441,11 @@
 
                 var csb = ParseConnectionString(configFilePathInAppdata);
 
-                // Derives the application's database by inserting _MDX5 before the extension:
-                // 'C:\db\x.fdb' becomes 'C:\db\x_MDX5.fdb' on the same host.
-                var extension = Path.GetExtension(csb.Database);
-                var db = Path.GetFileNameWithoutExtension(csb.Database);
-                var folder = Path.GetDirectoryName(csb.Database);
-                csb.Database = Path.Combine(folder, $"{db}_MDX5{extension}");
+                // Derives the application's database on the same host and port:
+                // 'C:\db\x.fdb' becomes 'C:\db\x_MDX5.fdb' and '/var/db/x.fdb' becomes
+                // '/var/db/x_MDX5.fdb'. An alias 'erv' becomes 'erv_MDX5', which the server must
+                // know as well.
+                csb.Database = AddDatabaseSuffix(csb.Database);
 
                 // ParamDatabase is looked up with both public and non-public instance binding
                 // flags, so the property is found whatever its accessibility.
